The movement-test panel reacts to drive and runtime variables that can change on a thread other than the UI thread. Today only the motion-mode and progress reactions move to the UI thread; every other reaction changes buttons and labels directly on whichever thread raised the event. That can fail or leave the panel in a wrong state. Every event-driven refresh should happen on the UI thread. When enable-operation is lost during a running test, the automatic stop must still go out immediately and never wait for the window. Button states, texts and progress behaviour stay as they are.

The panel refreshes from eleven event handlers, and they do not agree about threads. MotionMode_ValueChanged checks InvokeRequired, and its comment says plainly that it is called by a different thread. Progress_ValueChanged does the same for the progress bar. The other nine handlers call UpdateButtons, UpdateMovementTestStatus or UpdateMovementTestResult directly. If the motion mode changes on a background thread, the enable-operation flag and the enhanced-status flags probably do too, because they describe the same drive.

Windows Forms controls belong to the thread that created them. Setting a button's Enabled or ImageIndex from another thread throws an InvalidOperationException when cross-thread checking is active, as it is by default under a debugger. Otherwise it may work, or it may fail in ways that are hard to reproduce. The worst candidate is EnableOperation_ValueChanged, which reacts to the drive losing permission to move, and that is the moment when the panel has to be right.

Wrapping every handler in the block from MotionMode_ValueChanged would be the quick answer, but it has a catch. UpdateButtons does more than paint: in the branch without enable-operation it also sends StopCommand if the mode is MovementTest. If the whole method moves to the UI thread through Invoke, the stop waits until the window has time for it. A busy UI thread would then delay stopping a drive. Today EnableOperation_ValueChanged sends that command on the raising thread without any wait, and I do not want to lose that.

So I separate the command from the painting. StopTestIfOperationLost reads the enable-operation flag and the motion mode, and sends StopCommand with the same arguments as now. UpdateButtons keeps the button states and the progress reset, and sends nothing. RefreshButtons joins the two in a fixed order: first the stop on the calling thread, then the buttons on the UI thread. A handler that needs a button refresh calls RefreshButtons and cannot forget the stop or get the order wrong.

RunOnUiThread holds the InvokeRequired check once. It takes a MethodInvoker, which is the delegate type the motion-mode handler already uses, so methods without parameters can be passed by name. Progress_ValueChanged currently invokes itself a second time with sender and e, although it uses neither. Moving the assignment into UpdateProgress lets it use the same path, and no handler keeps a private variant of the thread check.

I stay with Invoke and do not switch to BeginInvoke. Both marshalling handlers block the raising thread until the refresh has finished, so refreshes happen in the order in which the events arrive. BeginInvoke would return at once, but it would also change the timing of the two handlers that already behave correctly. The cost of Invoke is that more handlers now block. If the UI thread ever waits inside SendCommand for the thread that raises these events, the two would wait for each other. The motion-mode handler already carries that risk, and it still has to be checked against the command implementation.

Take an example in which the mode is MovementTest and enable-operation changes from true to false on a background thread. Under the present lines, EnableOperation_ValueChanged calls UpdateButtons on that thread. It sends StopCommand, and then the same background thread sets ImageIndex to 0 and disables the Start button. The command is right, but the control access is not. Under the new lines, StopTestIfOperationLost sends StopCommand on the background thread, and then Invoke runs UpdateButtons on the UI thread. The result is the same image index 0 and the same disabled Start button, now set by the thread that owns them.

A second example is MovementTestSkipped changing on a background thread. At present UpdateMovementTestStatus runs right there and clears and sets labelStatus from the wrong thread. With the new lines the same method runs through RunOnUiThread, so the label ends with the same text. When the event is raised on the UI thread, InvokeRequired is false and the method is called directly, exactly as now.

Online_ValueChanged needs some care because it refreshes both labels and the buttons. Three separate calls would mean three blocking round trips, and the stop would come only after two of them. I therefore send the stop first and then pass the two label methods and UpdateButtons as one delegate, in their present order. MovementTestExecuted_ValueChanged combines its two label refreshes in the same way, so the status and the result change together.

Params can already be null when a handler runs; TornetorControlValueChanged guards against exactly that and says that the variables may be disposed. With Invoke in between, one check in the handler is no longer enough, because Params can disappear while the raising thread waits. I move the check to where Params is read, which is StopTestIfOperationLost and the top of UpdateButtons. The handler then becomes as short as the others. As a side effect, the other button handlers also do nothing after disposal, where a null Params would make them throw today.

Splitting the method means that the motion mode is read twice, once for the stop and once for the painting. If SendCommand changes the mode synchronously, UpdateButtons sees the new mode, whereas today it would continue with the value it read at the start. That is harmless, because the mode change raises MotionMode_ValueChanged, which refreshes the buttons from the new mode anyway. The progress reset outside a running test also stays in UpdateButtons, so it happens after the stop has been sent.

OnSelection calls UpdateButtons directly and thereby also stops a test that is still running without enable-operation. Since UpdateButtons no longer does that, OnSelection has to call StopTestIfOperationLost itself, before the first refresh. The output page calls OnSelection and OnDeselection without arguments, and both keep their signatures. OnSelection needs no marshalling, because a page selection probably arrives on the UI thread.

Several comments would become false and have to move with the code. The summary of UpdateButtons says that it sends StopCommand, the comment in EnableOperation_ValueChanged says the same, and the file header mentions the UI thread only for Progress. The header should state the new rule, because whoever adds the next handler needs it: commands go out on the raising thread, and everything that touches a control goes through RunOnUiThread.

A test should host the control on a UI thread and raise each variable's event from a worker thread, then check that the controls change only on the UI thread. The most valuable case blocks the UI thread, takes enable-operation away in MovementTest mode, and checks that StopCommand has been sent before the UI thread is released. A further case should raise the same events on the UI thread and expect the same button states and label keys as today. Setting Params to null between the stop and the refresh should lead to no exception and no change to the buttons.

@@ -5,7 +5,9 @@
  * the same handlers, so the two are meant to be called in pairs. Every handler leads into three
  * refresh methods: UpdateButtons sets enabled states and the Start/Stop image from motion mode and
  * control flags, and the two label methods pick a translation key from the enhanced-status flags.
- * Progress is copied into the progress bar on the UI thread.
+ * UpdateProgress copies Progress into the progress bar. The handlers may be raised on any thread:
+ * RunOnUiThread moves every refresh to the UI thread, while StopTestIfOperationLost sends the
+ * automatic StopCommand beforehand, on the thread that raised the event.
  */
 using System;
 using System.Windows.Forms;
@@ -96,6 +98,9 @@
             Params.Runtime.EnhancedStatus.MovementTestUnambiguous.ValueChanged += new System.EventHandler(MovementTestUnambiguous_ValueChanged);
             Params.Runtime.EnhancedStatus.MovementTestHardwareExchanged.ValueChanged += new System.EventHandler(MovementTestHardwareExchanged_ValueChanged);
 
+            // A test that is still running without enable-operation is stopped here as well.
+            StopTestIfOperationLost();
+
             // Refreshes once now, so the panel shows the current state without waiting for the
             // first change event.
             UpdateButtons();
@@ -167,106 +172,146 @@
         private void MovementTestNotNeeded_ValueChanged(object sender, System.EventArgs e)
         {
             // Only the buttons depend on this flag; it chooses between Start/Skip and Reset.
-            UpdateButtons();
+            RefreshButtons();
         }
 
         private void MovementTestExecuted_ValueChanged(object sender, System.EventArgs e)
         {
             // Executed feeds both labels: the status text and the failed or ambiguous branch of
             // the result.
-            UpdateMovementTestStatus();
-            UpdateMovementTestResult();
+            RunOnUiThread(delegate
+            {
+                UpdateMovementTestStatus();
+                UpdateMovementTestResult();
+            });
         }
 
         private void MovementTestSkipped_ValueChanged(object sender, System.EventArgs e)
         {
-            UpdateMovementTestStatus();
+            RunOnUiThread(UpdateMovementTestStatus);
         }
 
         private void MovementTestSuccessful_ValueChanged(object sender, System.EventArgs e)
         {
-            UpdateMovementTestResult();
+            RunOnUiThread(UpdateMovementTestResult);
         }
 
         private void MovementTestUnambiguous_ValueChanged(object sender, System.EventArgs e)
         {
-            UpdateMovementTestResult();
+            RunOnUiThread(UpdateMovementTestResult);
         }
 
         private void MovementTestHardwareExchanged_ValueChanged(object sender, System.EventArgs e)
         {
-            UpdateMovementTestStatus();
+            RunOnUiThread(UpdateMovementTestStatus);
         }
 
         private void Online_ValueChanged(object sender, System.EventArgs e)
         {
+            // The stop comes first, so that it does not wait for the UI thread.
+            StopTestIfOperationLost();
+
             // Online gates both labels and TORNETORControl-based button states, so all three
-            // refresh methods run.
-            UpdateMovementTestStatus();
-            UpdateMovementTestResult();
-            UpdateButtons();
+            // refresh methods run, together in one call to the UI thread.
+            RunOnUiThread(delegate
+            {
+                UpdateMovementTestStatus();
+                UpdateMovementTestResult();
+                UpdateButtons();
+            });
         }
 
         private void MotionMode_ValueChanged(object sender, System.EventArgs e)
         {
-            // Invoke needed because called by a different thread
+            RefreshButtons();
+        }
+
+        private void TornetorControlValueChanged(object sender, System.EventArgs e)
+        {
+            RefreshButtons();
+        }
+
+        private void EnableOperation_ValueChanged(object sender, System.EventArgs e)
+        {
+            // Losing enable-operation while a test is running sends StopCommand before the
+            // buttons are refreshed.
+            RefreshButtons();
+        }
+
+        private void Progress_ValueChanged(object sender, System.EventArgs e)
+        {
+            RunOnUiThread(UpdateProgress);
+        }
+
+        #endregion
+
+        #region Local methods
+
+        /// <summary>
+        /// Runs a refresh method on the UI thread. From any other thread the call blocks until
+        /// the refresh has finished.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker refresh)
+        {
             if (InvokeRequired)
             {
-                // Invoke blocks the calling thread until UpdateButtons has finished on the UI
-                // thread.
-                this.Invoke(new MethodInvoker(UpdateButtons));
+                this.Invoke(refresh);
             }
             else
             {
-                UpdateButtons();
-            }
-        }
-
-        private void TornetorControlValueChanged(object sender, System.EventArgs e)
-        {
-            // Method could be called even if vars are already disposed
-            if (Params != null)
-            {
-                // UpdateButtons reads Params directly, so it runs only while Params is still set.
-                UpdateButtons();
-            }
-        }
-
-        private void EnableOperation_ValueChanged(object sender, System.EventArgs e)
-        {
-            // Losing enable-operation leads UpdateButtons to send StopCommand if a test is
-            // running.
-            UpdateButtons();
-        }
-
-        private void Progress_ValueChanged(object sender, System.EventArgs e)
-        {
-            // This runs on whatever thread raises Progress.ValueChanged, so it is marshalled to the
-            // UI thread like the motion-mode handler.
-            if (InvokeRequired)
-            {
-                // Re-enters this handler on the UI thread with the same arguments, then returns so
-                // the bar is only set from the UI thread.
-                this.Invoke(new System.EventHandler(Progress_ValueChanged), sender, e);
+                refresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops a test that has lost enable-operation, then refreshes the buttons. The stop is
+        /// sent on the calling thread, so a busy UI thread cannot delay it.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            StopTestIfOperationLost();
+            RunOnUiThread(UpdateButtons);
+        }
+
+        /// <summary>
+        /// Sends StopCommand when the drive is in movement-test mode without TORNETOR control or
+        /// enable-operation. Touches no controls, so it may be called on any thread.
+        /// </summary>
+        private void StopTestIfOperationLost()
+        {
+            // Handlers could be called even if vars are already disposed
+            if (Params == null)
+            {
                 return;
             }
+
+            bool canDoAFCTMovement = Params.Drives.Device.Status.TORNETORControlAndEnableOperation.Value;
+            if (!canDoAFCTMovement && Params.Runtime.DeviceStatus.Motion.Mode.Value == CMAXVarsT.MotionModeEnum.MovementTest)
+            {
+                ServiceProvider.SendCommand("StopCommand", new EditorSDK.CommandEventArgs(null));
+            }
+        }
+
+        private void UpdateProgress()
+        {
             // The designer gives the bar a range of 0 to 100, and Progress is shown directly
             // against that range.
             progressBarMovementTestStatus.Value = Params.Runtime.MovementTestData.Progress.Value;
         }
 
-        #endregion
-
-        #region Local methods
-
-        /// <summary>
-        /// Recomputes the Start/Stop, Skip and Reset buttons from the drive state. When the drive
-        /// cannot make an TORNETOR movement but is still in movement-test mode, this also sends
-        /// StopCommand, so it has side effects beyond the UI. It also zeroes Progress whenever the
-        /// Start button shows the start image outside a running test.
+        /// <summary>
+        /// Recomputes the Start/Stop, Skip and Reset buttons from the drive state. Must run on the
+        /// UI thread. It sends no command, but it zeroes Progress whenever the Start button shows
+        /// the start image outside a running test.
         /// </summary>
         private void UpdateButtons()
         {
+            // Params can be disposed while the call waits for the UI thread.
+            if (Params == null)
+            {
+                return;
+            }
+
             // This value comes from TORNETORControl, not from Status.Online, which the status and
             // result labels use.
             bool deviceIsOnline = Params.Drives.Device.Status.TORNETORControl.Value;
@@ -299,16 +344,6 @@
             }
             else
             {
-                // The drive lost TORNETOR control or enable-operation while the test was running, so
-                // the test is stopped from here. This also happens when the call comes from an
-                // event handler rather than a click.
-                if (motionMode == CMAXVarsT.MotionModeEnum.MovementTest)
-                {
-                    // Because UpdateButtons is also called from change handlers, losing
-                    // enable-operation in test mode stops the test without any user action.
-                    ServiceProvider.SendCommand("StopCommand", new EditorSDK.CommandEventArgs(null));
-                }
-
                 // Without enable-operation, Start is never possible. Reset and Skip also require
                 // TORNETORControl.
                 buttonStartMovementTest.ImageIndex = 0;
